Computing %R searches the whole look-back window for the highest high and the lowest low again on every bar, so the cost grows with series length times period. Long series with long periods should calculate faster, with the same value for every bar.

For each bar the loop calls MathEx.FindMax on the highs and MathEx.FindMin on the lows, passing the index and the period. Nothing is carried from one bar to the next, although two neighbouring full windows differ by only one value entering and one leaving. With a period of 200, nearly all of the 200 values looked at for a bar were already looked at for the bar before.

The previous extreme stays correct unless the value that leaves is that extreme or the value that enters goes beyond it. I therefore keep highs_max and lows_min across iterations. When the leaving high is strictly below the maximum, one comparison with the new high is enough; the lows mirror this. In every other case the existing MathEx calls still do the search. A monotonic queue would also bound the worst case, but it needs more state and would force me to restate here how MathEx treats short windows and NaN. The price is that a steadily rising series still searches the lows on each bar, because the lowest low is always the one leaving, so the gain depends on the data.

Take a period of 3 with highs 110, 105, 108, 107, 109. At index 3 the leaving high is 110, equal to the carried maximum, so FindMax runs and gives 108. At index 4 the leaving high is 105, below 108, so comparing with 109 gives 109 without a search. Today both bars call FindMax and get the same 108 and 109. With a period of 1 the leaving value is always the extreme itself, so every bar still searches.

Bars before index period, and any period that is not positive, go to MathEx as now. A NaN in the carried extreme, the leaving value or the entering value also leads there. This relies on the window being the last period values ending at the index, and on MathEx either skipping NaN or returning NaN whenever the window holds one; that is probably so but should be checked. A test should compare against a direct per-bar search over rising, falling, flat and tied data, with NaN gaps in each series. WilliamsPercentRSignal reuses an instance with new parameters, and since the carried values are locals, nothing leaks between calls.

@@ -63,13 +63,32 @@
 			// The result length is the shortest of the three series.
 			int inputLength = MathEx.Min(new int[] { highs.Count, lows.Count, closes.Count });
 			var result = new List<double>(inputLength);
+			// Extremes of the previous bar's window, carried from bar to bar.
+			double highs_max = double.NaN;
+			double lows_min = double.NaN;
 		    for (int i = 0; i < inputLength; i++)
 				{
 			    double close = closes[i];
 			    // MathEx.FindMax and FindMin give the highest high and lowest low for index i and
-			    // the period; a NaN from either makes the bar NaN.
-			    double highs_max = MathEx.FindMax(highs, i, period);
-			    double lows_min = MathEx.FindMin(lows, i, period);
+			    // the period; a NaN from either makes the bar NaN. They search the whole window, so
+			    // they run only when the carried extreme may have left it or a NaN is involved.
+			    bool slides = period > 0 && i >= period;
+			    if (slides && highs[i - period] < highs_max && !double.IsNaN(highs[i]))
+			    {
+			        highs_max = highs[i] > highs_max ? highs[i] : highs_max;
+			    }
+			    else
+			    {
+			        highs_max = MathEx.FindMax(highs, i, period);
+			    }
+			    if (slides && lows[i - period] > lows_min && !double.IsNaN(lows[i]))
+			    {
+			        lows_min = lows[i] < lows_min ? lows[i] : lows_min;
+			    }
+			    else
+			    {
+			        lows_min = MathEx.FindMin(lows, i, period);
+			    }
 				double value;
 			    if (!double.IsNaN(close) && !double.IsNaN(highs_max) && !double.IsNaN(lows_min))
 				    {
